Build errors that point past the last line of an ST document never get a marker in the editor. A compiler that finds a block still open when the text runs out can easily report such a line, and the user then sees nothing in the document. The same loss occurs when the document rejects the reported column, even though the line exists. Please mark these errors at the nearest sensible place: the start of the last line in the first case, the start of the reported line in the second. Entries with a line below 1 should stay unmarked, and positions that work today should not move.

ProcessAndSend takes a trace entry, finds the ST document behind it and tries to turn the entry's line and column into an anchor in Errors. Before it does so it compares the line with st.Document.LineCount and returns when the line is larger, and it returns again when the line is below 1. After that it calls GetOffset, and an ArgumentOutOfRangeException from anything in the try block is swallowed by an empty catch. All three exits look the same from outside: no anchor, and no sign that one was dropped.

These exits do not mean the same thing. A line below 1 names no place in the text, so skipping it is right. A line past the end does say something: the compiler read to the end and was still waiting for a closing keyword. Such an error is hard to find by eye, so losing its marker hurts. A column that does not fit is milder still, because the line is known and only the place within it is in doubt.

Take a document of 40 lines and an entry at line 41, column 1. Today 41 > 40 is true, the handler returns and Errors gets nothing. With the change the position becomes line 40, column 1, and an anchor is added there. Now take line 12, column 300, where line 12 is short. Today, if GetOffset throws, the catch ends the matter and nothing is added. With the change the offset of line 12, column 1 is used instead. Whether GetOffset throws for a large column or quietly moves it to the line end depends on the editor library and still has to be checked. If it moves the column itself, the fallback never runs and the result is what it is now.

For the line past the end I choose the start of the last line rather than the very end of the text. The reported column belongs to a line that does not exist, so carrying it over would be meaningless. Column 1 is a position that even an empty line has, and GetOffset is already the call this handler relies on, so I need nothing else from the document. The cost is that the marker may sit on a blank closing line, which is still far better than no marker.

I could simply clamp the line inside the handler with Math.Min, but that would keep the foreign column and would do nothing for a rejected one. Working out the position in a small private method keeps both fallbacks together and leaves the lambda with one decision, whether the entry has a line at all. Inside that method the exact position is tried first, so every position that resolves now resolves to the same offset.

The outer catch stays. If a document reported no lines at all, the fallback call itself could throw, and there would truly be nothing to mark. The outer try also covers CreateAnchor and Errors.Add, and I do not want an exception that is quiet there today to start escaping on the UI thread. The empty block does deserve a comment, since its meaning narrows to this last case. The description at the top of the file also has to mention the two fallbacks and the skipped entries.

Two side effects are worth knowing. Several entries past the end will give several anchors at the same offset, just as repeated entries at one valid position do now. And if the user deletes lines while a build runs, a late entry may land on the last line although its error sat elsewhere. I accept that. CleanupErrors calls Clear on the whole Errors collection, so the new anchors go away with the others when the next compilation starts.

A test should feed entries for a short document and look at the offsets of the anchors. The line equal to LineCount must keep its own column, and LineCount plus one must land at the start of the last line. Line 0 must add nothing, and a normal position must match what GetOffset returns for it. An oversized column should end up somewhere on its own line, whichever way the library treats it.

@@ -1,7 +1,9 @@
 /*
  * Keeps each ST document's error anchors in step with build output. ProcessAndSend handles raw
  * trace entries on the UI thread and adds an anchor at the entry's line and column to that
- * document's Errors. It handles only entries whose sub-items include an ST code unit. When
+ * document's Errors. A line past the end of the text is anchored at the start of the last line, and
+ * a column that the document rejects is anchored at the start of its line; entries with a line
+ * below 1 get no anchor. It handles only entries whose sub-items include an ST code unit. When
  * compilation starts, CleanupErrors empties Errors for every ST document in the compiled projects,
  * so anchors from an earlier build do not pile up.
  */
@@ -33,14 +35,16 @@
                 var st = ((StDocument)(trace.SubItems.FirstOrDefault(t => t.Get(CodeUnitProperties.CodeUnitLanguageTypeProperty) == "st") as Item).GetDocument());
                 try
                 {
-                    if (trace.Line > st.Document.LineCount)
-                        return;
+                    // Lines count from 1, so a lower value names no place in the text.
                     if (trace.Line < 1)
                         return;
-                    var offset = st.Document.GetOffset(trace.Line, trace.Column);
+                    var offset = GetNearestOffset(st, trace.Line, trace.Column);
                     st.Errors.Add(st.Document.CreateAnchor(offset));
                 }
-                catch (ArgumentOutOfRangeException) { }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Not even the fallback position exists, so there is nothing to mark.
+                }
             },
             ThreadOption.UIThread,
             trace => trace is TraceEntry<CommonTraceEntryContent> && ((TraceEntry<CommonTraceEntryContent>)trace).Content.SubItems.FirstOrDefault(t => t.Get(CodeUnitProperties.CodeUnitLanguageTypeProperty) == "st") is Item
@@ -65,5 +69,30 @@
                     doc.Errors.Clear();
             },
             ThreadOption.UIThread);
+
+        // Every line has this column, even an empty one.
+        const int FirstColumn = 1;
+
+        // Returns the offset of the reported position or, when the text has no such position, of the
+        // nearest line start. The line must be 1 or more.
+        static int GetNearestOffset(StDocument st, int line, int column)
+        {
+            var last_line = st.Document.LineCount;
+
+            // An error found only when the text runs out, such as a block that is never closed, can
+            // be reported behind the last line. Its column belongs to no existing line.
+            if (line > last_line)
+                return st.Document.GetOffset(last_line, FirstColumn);
+
+            try
+            {
+                return st.Document.GetOffset(line, column);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The line exists, so keep the mark on it although the column does not fit.
+                return st.Document.GetOffset(line, FirstColumn);
+            }
+        }
     }
 }
